On touch devices a single tap on a world-space button reports two presses. Listeners get the press twice and the UI sound plays twice: once when the finger goes down and again when it lifts. After the finger lifts, the button also stays highlighted indefinitely, because nothing treats the lift as the pointer going away.

A tap should report exactly one press, on the frame the touch begins, as the class already promises. The highlight should clear when the finger lifts. Mouse clicks, controller presses and the uGUI filtering must keep working as they do now.

OnMouseOver fires on every frame the pointer is over the collider. It first selects the button if it is not already selected. It then decides whether this frame is a press. It sets touchBegan from the phase of touch 0 when Input.touchCount is above zero, and it lets the frame through when either touchBegan is true or Input.GetMouseButtonUp (0) is true. After that it drops presses that land on uGUI, clears the selection, notifies listeners and raises the UIAudioEvent.

The cause is how Unity turns touches into mouse events. By default Unity simulates the mouse from the first touch. That simulation is what makes OnMouseOver fire on a touch screen at all, and it also produces the simulated button transitions. On the frame a touch ends, the touch is still counted in Input.touchCount with phase Ended, and Input.GetMouseButtonUp (0) reports true. The present condition accepts either signal, so a tap passes it twice: once through touchBegan on the Began frame, and once through the simulated mouse-up on the Ended frame.

Take one tap on the button. On the Began frame the old code has touchBegan true, so it reports a press, deselects and raises the sound. On the frames while the finger rests, touchBegan is false and there is no mouse-up, so the code only re-selects through the hover line. On the Ended frame touchBegan is false but GetMouseButtonUp (0) is true. The finger is not over uGUI, so the press is reported a second time with a second sound. After the fix, the Began frame behaves the same. The Ended frame deselects and returns without reporting anything, so listeners see one press and one sound.

The second symptom has the same root. When the finger lifts, the simulated cursor stays where the finger was, so Unity never sends OnMouseExit. OnMouseOver keeps firing with no touches at all, and its first lines re-select the button every frame. In the example, after the Ended frame the old code leaves Selected true and the animator's Selected bool true until some later pointer or scheme change. The new code clears the selection on the Ended frame and keeps it cleared while the cursor sits still at the lift point.

I split the pointer handling by source. When Input.touchCount is above zero, OnMouseOver hands touch 0 to a touch handler and ignores the simulated mouse buttons entirely. Otherwise it goes to a cursor handler that reads GetMouseButtonUp (0) as before. Touch 0 was already the touch the old code inspected for both the phase and the fingerId passed to IsPointerOverGameObject. Keeping that choice means multi-touch behaves as before, apart from the double report.

A smaller fix would only tighten the condition so the mouse-up counts when no touch is present. That stops the double press, but the button would still stay highlighted after every tap. Both symptoms come from trusting simulated mouse state as if it were a real mouse, so I treat them together. Moving the touch press to the Ended phase is another option, but the class documents that a touch press counts on the frame it begins. Callers may rely on that timing, so I keep it.

In the touch handler, Ended and Canceled both deselect and return before any press check. A cancelled touch is the system taking the finger away, and it should not leave a highlight behind either. For the other phases the handler selects on hover as before. It reports a press only on Began and only when IsPointerOverGameObject with the touch's fingerId is false. A touch that begins over uGUI still leaves the button selected while the finger stays down, as the old comment says. It is now deselected when the finger lifts. I update that comment to say so.

To ignore the stale cursor, the touch handler records that the pointer comes from a touch and stores Input.mousePosition, which under simulation is the touch position. The cursor handler then ignores frames where that flag is set and the mouse position still equals the stored one. As soon as the position differs, a real mouse has moved, so the flag is cleared and normal hover and click handling resumes. Unity's Vector3 equality is tolerant of tiny float differences, which suits an unchanged position. OnMouseExit also clears the flag. Once the pointer has left the collider, a later hover at exactly the old lift point is a genuine one and should not be swallowed.

The three shared steps that end a pointer press move into one private method used by both handlers. It keeps the existing order: clear selection, notify listeners if any, raise the UI sound regardless. The pointer path still plays the sound without a listener. The controller path in Update is untouched and keeps its own rule that the sound depends on a subscriber and the selection stays. This change is about pointer input only.

There are edge cases. On a machine with both a touch screen and a mouse, a mouse click while a finger is on the screen is now ignored for that frame, because the touch branch takes precedence. Before, both could fire. I think that is the right trade, since the two sources describe the same pointer under simulation. If a project turns off mouse simulation, OnMouseOver would probably be driven by the real mouse while touches go elsewhere, and the touch branch could misread touch 0. The old code had the same mix, so this is not a regression, but the project settings still have to be checked. The uGUI filtering stays the same in substance. The cursor handler still calls IsPointerOverGameObject without arguments, and the touch handler passes the fingerId.

The file header promises that selection is cleared when the scheme changes, when the pointer leaves, or when a pointer press is reported. It also says a press comes from a touch. I extend the list with the touch ending over the button and state that a touch reports one press. The summary on OnMouseOver no longer describes both press conditions in one sentence, so each handler gets its own accurate summary. The new state is two private fields next to destroyed. The public surface stays the same: OnInputReceived, Position, Selected, Select and Dispose, so nothing outside the class needs to change.

A test should drive a full tap over the button: Began, a few Stationary frames, then Ended, with the simulated mouse-up on the Ended frame. It should assert that OnInputReceived fired exactly once and one UIAudioEvent was raised. It should also assert that Selected is false after the Ended frame and stays false on later frames with no touches and an unchanged mouse position.

A second case should move the mouse afterwards and confirm hover selection comes back and a mouse release still reports a press. A third should begin a touch over uGUI and check that there is no press, that the button is selected during the touch, and that it is deselected after the lift. A controller press on a selected button should behave exactly as before.

@@ -3,7 +3,8 @@
  * either from a touch or mouse release over its collider, or, while the controller scheme is
  * active and the button is selected, from one of four mapped controller buttons. Selection is
  * mirrored into the animator's Selected bool and is cleared when the input scheme changes, when
- * the pointer leaves, or when a pointer press is reported. A reported press also raises a UI audio
+ * the pointer leaves, when a touch ends over it, or when a pointer press is reported. A touch
+ * reports one press, on the frame it begins. A reported press also raises a UI audio
  * event on the global event bus. Awake must run before Update, OnDestroy or Dispose, since all of
  * them use the services it fetches.
  */
@@ -35,6 +36,13 @@
         /// destroyed.
         /// </summary>
         bool destroyed;
+        /// <summary>
+        /// True when the pointer last seen over the button came from a touch. Unity keeps the
+        /// simulated cursor at the last touch position after the finger lifts, so hovers at that
+        /// position are ignored until the cursor moves.
+        /// </summary>
+        bool pointerFromTouch;
+        Vector3 lastTouchMousePosition;
         
         GlobalEvents globalEvents;
         InputSchemeService inputSchemeService;
@@ -61,34 +69,79 @@
         }
         
         /// <summary>
-        /// Unity calls this on each frame the pointer is over the collider. Hovering selects the
-        /// button, but a press counts only on the frame the first touch begins or the left mouse
-        /// button is released.
+        /// Unity calls this on each frame the pointer is over the collider. Unity also simulates
+        /// the mouse from the first touch, so while a touch is down it is handled on its own and
+        /// the simulated mouse buttons are ignored; a tap then gives exactly one press.
         /// </summary>
         protected void OnMouseOver()
         {
+            if (Input.touchCount > 0) {
+                HandleTouchOver (Input.GetTouch (0));
+            } else {
+                HandleCursorOver ();
+            }
+        }
+        
+        /// <summary>
+        /// Hovering selects the button, but a press counts only on the frame the touch begins.
+        /// When the touch ends or is cancelled the button is deselected, since no finger is left
+        /// over it, and the mouse-up Unity simulates on that frame is not taken as a second press.
+        /// </summary>
+        void HandleTouchOver (Touch touch)
+        {
+            pointerFromTouch = true;
+            lastTouchMousePosition = Input.mousePosition;
+            
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+                Select (false);
+                return;
+            }
+            
             if (!Selected) {
-                Select (true);	
-            }
-            
-            bool touchBegan = false;
-            if (Input.touchCount > 0)
-            {
-                var touch = Input.GetTouch(0);
-                touchBegan = touch.phase == TouchPhase.Began;
-            }
-            
-            if (!touchBegan && !Input.GetMouseButtonUp (0)) 
-                return; 
+                Select (true);
+            }
+            
+            if (touch.phase != TouchPhase.Began)
+                return;
+            
+            // A press that lands on uGUI is dropped and leaves the button selected until the
+            // touch ends.
+            if (EventSystem.current.IsPointerOverGameObject (touch.fingerId))
+                return;
+            
+            ReportPointerPress ();
+        }
+        
+        /// <summary>
+        /// Hovering selects the button, but a press counts only on the frame the left mouse
+        /// button is released. After a touch has lifted, the simulated cursor left where the
+        /// finger was is not a hover, so it is ignored until the cursor moves.
+        /// </summary>
+        void HandleCursorOver ()
+        {
+            if (pointerFromTouch) {
+                if (Input.mousePosition == lastTouchMousePosition)
+                    return;
+                pointerFromTouch = false;
+            }
+            
+            if (!Selected) {
+                Select (true);
+            }
+            
+            if (!Input.GetMouseButtonUp (0))
+                return;
             
             // cursor does not fire OnMouseUp event if clicked over uGUI, so we can check for fail input this way..
-            bool overUI = Input.touchCount > 0 ? 
-                EventSystem.current.IsPointerOverGameObject (Input.GetTouch (0).fingerId) : 
-                EventSystem.current.IsPointerOverGameObject ();
             // A press that lands on uGUI is dropped and leaves the button selected.
-            if (overUI) 
-                return;
-            
+            if (EventSystem.current.IsPointerOverGameObject ())
+                return;
+            
+            ReportPointerPress ();
+        }
+        
+        void ReportPointerPress ()
+        {
             // Selection is cleared before listeners are told of the press and before the sound is
             // raised.
             Select (false);
@@ -96,11 +149,13 @@
                 OnInputReceived (this);
             }
             
-            globalEvents.Invoke (new UIAudioEvent (uiAudioType, 0f, null)); 
+            globalEvents.Invoke (new UIAudioEvent (uiAudioType, 0f, null));
         }
         
         protected void OnMouseExit()
         {
+            // Once the pointer has left, a later hover at the last touch position is a real one.
+            pointerFromTouch = false;
             Select (false);
         }
 
